Grouping rows under a card do not describe their own selection well. When only some locations in a group are ticked, the row still shows the size of the whole group. Nothing on the row gives the selected part, how many locations are ticked, or which paths would actually be cleaned. Ticking a single nested location also never tells the grouping rows above it, so their tri-state box can stay out of date. Each grouping row, at every level of nesting, should show the size, count and paths of its current selection and stay in step with its children.

A row here is either a leaf with its own `_isChecked` flag or a grouping row built from `SubLine.Children`. A grouping row has no flag of its own. `IsChecked`, `CheckState` and `IsSelected` on a group are all worked out from the children. The constructor builds the child rows recursively. It hands each one the same `CacheItemViewModel` parent, the same `isChecked` callback and `isChild: true`, and nothing else. A child has no idea which grouping row holds it.

That missing link is the first problem. When the user ticks a leaf, the `IsChecked` setter stores the flag, calls `RaiseCheck()` on the leaf, then calls `_parent.OnSubItemChanged()` on the card. The grouping row's `CheckState` depends directly on that leaf, but the grouping row never raises a change notice. A WPF binding on the group's checkbox only re-reads when the group itself raises `CheckState`. The group could show indeterminate after the last child is ticked, or checked after one is cleared, until something else refreshes it. The card may re-raise every row inside `OnSubItemChanged`, but this class should not depend on that. With nested groups it would also have to walk every level. The row that changed knows best which rows above it are affected.

The second problem is what a grouping row reports. `Bytes` and `SizeText` come from `_line.Bytes`. For a grouping line the program sets this to the sum over all its kinds. `IsSelected` on a group is true as soon as any child is selected. So a group with one small child ticked and a large one unticked reads as selected and shows the full total. Nothing on the row exposes the part that is actually selected. `Paths` on a group is the application's full path list, not the paths of the ticked children. Anything that wants to know what a partial group would clean has to walk the children itself.

Take a concrete case: a group with two selectable leaves, A at 1000 bytes and checked, B at 3000 bytes and unchecked. Today the group's `Bytes` is 4000 and `SizeText` is `Format.Bytes(4000)`. `IsSelected` and `IsChecked` are true, and `CheckState` is null because not every selectable child is checked. If the user then ticks B, B raises its own notices and the card is told, but the group raises nothing. Its box keeps showing the indeterminate state it last reported.

After the change, the same starting state gives `SelectedBytes` 1000 and `SelectedSizeText` "Format.Bytes(1000) of Format.Bytes(4000)". `SelectionText` reads "1 of 2 selected" and `SelectedPaths` holds only A's paths. Ticking B now refreshes the group as well. `CheckState` re-reads as true, `SelectedBytes` becomes 4000, `SelectedSizeText` falls back to plain `SizeText`, and the count reads "2 of 2 selected".

For the link upward I give each row a `_group` field pointing at the grouping row it sits under, or null for a top-level row. The public constructor keeps its exact signature. The card builds top-level rows with `new SubItemViewModel(this, line, ...)`, and that call must keep compiling and behaving the same. The public constructor now chains to a private one that also takes the owning group. Child rows are built through that private constructor with `this` as their group. The `isChild` flag still decides the 112 or 76 indent, as before. I name the argument `owner: null` in the chain so overload resolution cannot pick the wrong constructor. When the children are built, the fourth argument is a row, not a bool, so only the private constructor fits.

I call the field `_group`, not owner. The existing comments already use "owner" for the card, and the two must not be confused.

The upward walk is a small private method, `RaiseFromChild`, that calls `RaiseCheck()` on the row and then on its own `_group`, up to the top. The `IsChecked` setter calls it on `_group` after its own `RaiseCheck()` and before telling the card. The card is still told exactly once per user action, and the early return for an unchanged leaf flag still skips everything. I considered raising from inside `SetQuietly` as well, but that would repeat the same ancestor notices once for each leaf in a subtree. `SetQuietly` only runs underneath a setter, and that setter already walks up from the row where the change started. Rows inside the subtree raise their own notices, as they already do. Rows above the starting row are covered by the single walk. `CheckState`'s setter goes through `IsChecked`, so it gets the same behaviour.

The new summary properties are computed, like `IsSelected`, so nothing is cached and nothing can drift. For a leaf, `SelectedBytes` is `_line.Bytes` while `IsSelected` and 0 otherwise. For a group it is the sum over children. It builds on `IsSelected`, not `IsChecked`, so a checked leaf that cannot be selected counts for nothing. `SelectedPaths` follows the same rule with the paths: a selected leaf gives its own paths, a group gives the concatenation of its children's, and the group's own path list is never used.

`SelectedSizeText` shows "selected of total" only on a grouping row whose selected bytes are strictly between 0 and the full size. Otherwise it returns `SizeText`, so fully ticked, unticked and leaf rows look the same as today. `SelectionText` counts selected children against children that can be selected. Leaves give an empty string, which the view can simply not show.

`RaiseCheck()` is the single place that reports a row's check-derived state, so the four new names go there. Then every path that already refreshes a row covers them too. That includes `SetQuietly` on each row of a subtree, the new upward walk, and `RaiseDerived` when the card's availability changes. A card becoming unselectable makes `CanSelect` false on every row, and `SelectedBytes` drops to 0 through the same notices.

Several edge cases need checking. A group whose children all hold zero bytes has `CanSelect` false throughout. `SelectedBytes` is 0, so `SelectedSizeText` shows the plain size and `SelectionText` reads "0 of 0 selected". A nested group counts as one child in its parent's count, and it counts as selected when any of its own children is, which matches `IsSelected`. For such a group the parent's `SelectedBytes` still recurses all the way down to leaves, so sizes are exact even when counts are per level. Existing results — `IsChecked`, `CheckState`, `IsSelected`, `Bytes`, `SizeText`, `Paths`, `ExpandText` — do not change for any input.

Four comments become false and need mending: the class summary about where changes are reported, the constructor summary about what each nested row reports to, and the notes in `SetQuietly` and the setter about who notifies whom. The note in `RaiseCheck()` also gains the selection summary; other comments stay as they are.

A test should build a two-level group. It should check that ticking one deep leaf raises `CheckState` on both grouping rows above it and calls the card exactly once. It should also check that `SelectedBytes`, `SelectedPaths` and `SelectedSizeText` on the group match only the ticked leaves. Finally it should check that a zero-byte checked leaf adds nothing to either sum.

@@ -18,27 +18,41 @@
 /// <summary>
 /// One selectable cache location (or a grouping row) shown under a card header.
 /// A leaf holds its own checkbox state; a grouping row is a parent that only
-/// summarises and reveals its children. Changes are reported to the owning
-/// <see cref="CacheItemViewModel"/>.
+/// summarises and reveals its children. Changes are reported to every grouping row above
+/// the changed row and then to the owning <see cref="CacheItemViewModel"/>.
 /// </summary>
 public sealed class SubItemViewModel : ObservableObject
 {
     private readonly CacheItemViewModel _parent;
+    /// <summary>The grouping row this row sits under; null for a top-level row.</summary>
+    private readonly SubItemViewModel? _group;
     private readonly SubLine _line;
     private bool _isChecked;
     private bool _isExpanded;
 
     /// <summary>
     /// The isChecked callback sets the starting state of this line and every nested line. All of
-    /// them report to the same owning card.
+    /// them report to the same owning card, and each nested line also refreshes the grouping rows
+    /// above it.
     /// </summary>
     public SubItemViewModel(CacheItemViewModel parent, SubLine line, Func<SubLine, bool> isChecked, bool isChild = false)
+        : this(parent, line, isChecked, owner: null, isChild: isChild)
+    {
+    }
+
+    /// <summary>
+    /// Builds a row that knows the grouping row it sits under, so a change to it can refresh every
+    /// grouping row above it as well as the owning card.
+    /// </summary>
+    private SubItemViewModel(CacheItemViewModel parent, SubLine line, Func<SubLine, bool> isChecked,
+        SubItemViewModel? owner, bool isChild)
     {
         _parent = parent;
+        _group = owner;
         _line = line;
         _isChecked = isChecked(line);
         Children = (line.Children ?? Array.Empty<SubLine>())
-            .Select(c => new SubItemViewModel(parent, c, isChecked, isChild: true)).ToList();
+            .Select(c => new SubItemViewModel(parent, c, isChecked, this, isChild: true)).ToList();
         // Every nested level gets the same 112 indent; only top-level rows use 76.
         Indent = new GridLength(isChild ? 112 : 76);
         // Only rows with children can toggle, so leaves never expand.
@@ -88,6 +102,43 @@
         ? Children.Any(c => c.IsSelected)
         : _isChecked && CanSelect;
 
+    /// <summary>
+    /// Bytes that a clean would free from this row: a leaf's size while it is selected, and for a
+    /// grouping row the sum of its selected children rather than the size of the whole group.
+    /// </summary>
+    public long SelectedBytes => HasChildren
+        ? Children.Sum(c => c.SelectedBytes)
+        : IsSelected ? _line.Bytes : 0;
+
+    /// <summary>
+    /// The size column of a grouping row: the full size when all or none of it is selected, and
+    /// "selected of total" while only part of it is. A leaf always shows its own size.
+    /// </summary>
+    public string SelectedSizeText
+    {
+        get
+        {
+            var selected = SelectedBytes;
+            return HasChildren && selected > 0 && selected < _line.Bytes
+                ? $"{Format.Bytes(selected)} of {Format.Bytes(_line.Bytes)}"
+                : SizeText;
+        }
+    }
+
+    /// <summary>
+    /// The locations a clean would touch: a selected leaf's own paths, or for a grouping row only
+    /// the paths of its selected children, never the group's own path list.
+    /// </summary>
+    public IReadOnlyList<string> SelectedPaths => HasChildren
+        ? Children.SelectMany(c => c.SelectedPaths).ToList()
+        : IsSelected ? _line.Paths : Array.Empty<string>();
+
+    /// <summary>"N of M selected" on a grouping row, counting against the children that can be
+    /// selected; empty on a leaf.</summary>
+    public string SelectionText => HasChildren
+        ? $"{Children.Count(c => c.IsSelected)} of {Children.Count(c => c.CanSelect)} selected"
+        : string.Empty;
+
     /// <summary>A grouping row counts as on when any one of its children is, and setting it turns
     /// every child to that state. A plain leaf reads — and writes — its own flag.</summary>
     public bool IsChecked
@@ -97,12 +148,14 @@
         get => HasChildren ? Children.Any(c => c.IsChecked) : _isChecked;
         set
         {
-            // A grouping row pushes the value to every child quietly, then notifies the owner
-            // once. A leaf whose flag did not change returns here and raises nothing.
+            // A grouping row pushes the value to every child quietly, refreshes itself and every
+            // grouping row above it, then notifies the card once. A leaf whose flag did not change
+            // returns here and raises nothing.
             if (HasChildren)
                 foreach (var child in Children) child.SetQuietly(value);
             else if (!SetField(ref _isChecked, value)) return;
             RaiseCheck();
+            _group?.RaiseFromChild();
             _parent.OnSubItemChanged();
         }
     }
@@ -131,8 +184,9 @@
 
     /// <summary>
     /// Flips this row and every child it holds in one pass, without raising the owner's
-    /// <see cref="CacheItemViewModel.OnSubItemChanged"/> per row; the caller notifies the owner
-    /// once the whole subtree has moved.
+    /// <see cref="CacheItemViewModel.OnSubItemChanged"/> per row; the row whose setter started the
+    /// change refreshes the grouping rows above it and notifies the card once the whole subtree
+    /// has moved.
     /// </summary>
     internal void SetQuietly(bool value)
     {
@@ -148,11 +202,25 @@
     /// <summary>Reports this row's check state.</summary>
     internal void RaiseCheck()
     {
-        // IsSelected and CheckState are computed from the check flag, so they are raised together
-        // with it.
+        // IsSelected, CheckState and the selection summary are computed from the check flag, so
+        // they are raised together with it.
         OnPropertyChanged(nameof(IsChecked));
         OnPropertyChanged(nameof(CheckState));
         OnPropertyChanged(nameof(IsSelected));
+        OnPropertyChanged(nameof(SelectedBytes));
+        OnPropertyChanged(nameof(SelectedSizeText));
+        OnPropertyChanged(nameof(SelectedPaths));
+        OnPropertyChanged(nameof(SelectionText));
+    }
+
+    /// <summary>
+    /// Re-reports this grouping row after one of its children changed, then passes the notice to
+    /// the grouping row above it, so every level of a nested group shows the new state.
+    /// </summary>
+    private void RaiseFromChild()
+    {
+        RaiseCheck();
+        _group?.RaiseFromChild();
     }
 
     /// <summary>Re-reads every row's availability and check state.</summary>
